Handling a newly created tile searches the extra-turn ignore list up to three times for the same tile. This runs for every tile a cascade drops in, so each tile should cost a single search, with exactly the same tiles granting or not granting extra moves.

HandleOnTileCreated runs once per created tile, so a long cascade calls it many times in a short burst. Both early exits ask tilesToIgnoreForExtraTurns whether it contains the tile and then ask it to remove the tile, and the second exit also asks once in its own condition. Every one of those calls walks the list from the start, although the answer cannot change between them.

Remove already returns whether it found the tile, so one call can do the lookup and the cleanup together. I can make that call at the top, before either exit, because every path on which the tile is in the list already ends with it removed: the first exit removes it, and a marked tile that gets past the first exit always enters the second. A tile that is not in the list is unaffected by the call. I considered a hash set, but it would collapse a tile that was marked twice into one entry, while the list drops one entry per creation event. Keeping the list avoids that difference.

Take a marked trigger that is not a plusShape. Today it costs a Contains in the condition, a second Contains inside the block and then a Remove, so three searches; afterwards it costs one and still returns early. An unmarked trigger with isCreatedByPlayer false and canFreeFallCreationGiveExtraMoves false goes from two searches to one. An unmarked non-trigger tile stays at one search, so the gain is on triggers and marked tiles, not on every tile.

Listeners to OnPlayerGotExtraMove and OnEnemyGotExtraMove should notice nothing. A test should pin down that a marked trigger is skipped once and that a second creation event for the same tile is no longer treated as marked. It should also check that a marked plusShape or non-trigger tile leaves the list, and that an unmarked trigger made by the player still gets past both exits.

@@ -263,23 +263,19 @@
     /// </summary>
     void HandleOnTileCreated(AbstractTile tile)
     {
+        // This runs for every created tile, so the list is searched only once: Remove takes the
+        // tile out and also tells whether it was there.
+        bool isIgnoredTile = tilesToIgnoreForExtraTurns.Remove(tile);
+
         if (tile.isTrigger == false || tile.tileType == TileType.plusShape)
         {
-            if (tilesToIgnoreForExtraTurns.Contains(tile))
-            {
-                tilesToIgnoreForExtraTurns.Remove(tile);
-            }
             return;
         }
 
         // Skips triggers from destroy effects, and also triggers the player did not create unless
         // canFreeFallCreationGiveExtraMoves is set.
-        if (tilesToIgnoreForExtraTurns.Contains(tile) || (canFreeFallCreationGiveExtraMoves == false && tile.isCreatedByPlayer == false))
-        {
-            if (tilesToIgnoreForExtraTurns.Contains(tile))
-            {
-                tilesToIgnoreForExtraTurns.Remove(tile);
-            }
+        if (isIgnoredTile || (canFreeFallCreationGiveExtraMoves == false && tile.isCreatedByPlayer == false))
+        {
             return;
         }
 
